Two Home tests that exercise failure paths stop checking as soon as the alerts are gone, so neither proves the app recovers. The offline test is named for the retry, yet it only waits for Dialogs to be empty. That is true the moment the alert is answered, whether or not a retry ever runs. The balance-error test answers its alerts and ends without showing that a later refresh works. Both tests should pass only once Bob's balance is back in the header and in the wallet row, with no alert left open.

The offline test switches `Essentials.Connectivity.DeviceOnline` off, unlocks, and waits for an alert whose message is `Strings.NoConnection`. It then turns connectivity back on, answers every open alert with `SetResult(true)`, and waits for `!user.App.Dialogs.Any()`. Its name says Home reports no connection "until retried", and the comment says no alert stays open once online. Nothing checks that a retry happened or that it loaded anything.

That last wait is the weak point. Answering an alert takes it out of Dialogs, which is why the loop copies the list first. So the condition probably holds on the first poll after the loop, before any retry has started. It would also hold if answering the alert only closed it and the app never queried again. The test passes against an app that gives up after the first failure, which is the very behaviour its name rules out.

The balance-error test has the same gap one level down. For each of the three failure shapes it installs a `FailingNode` on `/v2/state/get_tokens` and triggers a pull-to-refresh on `createOptions`. It waits for two alerts and cleared flags, checks one alert's title and message, and answers them. After the loop the failing node is gone and the test ends. A refresh that stays broken after an error, for example a flag stuck so that later refreshes are ignored, would go unnoticed.

For both tests the proof I want is the one `ShowsBalanceOf` already gives. It reads Bob's WAX balance and the WAX/USD price from the servers' state under its lock. It compares the header with `"$" + usd` and, when a row is passed, looks for the balance and product texts in that row. With the row included, it covers both queries the error test says Home makes: the header's and the wallet list's.

Getting the row means repeating two lines that today live only in the first test: the `tabs` grid lookup for the single `Home_WallteList`, then `Walk` over `TemplatedItems[0]`. Copying them into two more tests would leave three copies of the same cast chain. I'd rather add two small static helpers, `WalletList(Home)` and `FirstRow(ListView)`, and have the first test use them too. Its behaviour stays the same: the same list, the same first cell, flattened once. I leave the `wallets` lookup at the top of the error test alone, because that test needs the `Home_WallteList` itself for its view model.

Taking the row once and reading it on every poll only works if the cell's labels follow their bindings rather than being replaced. The first test already depends on this: it reuses the same `row` after the transfer and pull-to-refresh and expects the raised balance to show. So in the offline test I can take the row while still offline and check it after the retry. The only assumption is that the list's items exist before the balance loads, and the first test's direct `TemplatedItems[0]` read at unlock suggests they do.

In the offline test the wait becomes `ShowsBalanceOf("walletbob111", user.Home, row) && !user.App.Dialogs.Any()`. Offline, no query reaches the node, so the header probably does not show Bob's balance. The condition can only become true after a query made once connectivity is back. Take a node balance of 10.004 at price 3. Today the test passes as soon as the answered alert leaves Dialogs, whatever the header shows. With the new condition it needs header "$30" and row texts "10 WAX" and "30.01", which only a successful reload produces. The failure message now carries the header balance and any open alert messages, so a timeout says which half failed.

In the error test I add a final pull-to-refresh after the loop, with no `FailingNode` in place. The wait uses the same flag conditions as the loop, plus `ShowsBalanceOf` with the row, and is followed by `Assert.Empty(user.App.Dialogs)`. The flags are the same three the loop waits on: `IsBusy` and `IsRefreshing` on Home's view model and `IsRefreshing` on the wallet list's. The flag wait matters for the same reason it matters in the loop. An empty Dialogs checked too early says nothing, so the emptiness check only counts after both refreshes have finished.

One limit: the failures may leave the last good balance on screen, so `ShowsBalanceOf` alone may already hold before the final refresh. The new part of that check is that the refresh finishes, clears the flags and raises no alert. The balance check then guards against a failure having blanked or corrupted the header or row. I still count that as a real sharpening. A stuck `IsRefreshing` or a stale error alert would now fail the test, where today it passes silently.

No existing assertion is dropped or loosened. The first test's logic is unchanged, only routed through the helpers. The comment in the offline test that called an empty Dialogs enough becomes false, so I rewrite it to explain why the balance is required. Nothing outside this file uses the new helpers, and `HomeTests.BobKey`, which the settings tests import keys with, keeps its name and value.

@@ -40,10 +40,10 @@
             using (var user = new ReturningUser(("walletbob111", BobKey)))
             {
                 var home = user.Home;
-                // The first row of the wallet tab's createOptions list is flattened once with
-                // Walk; its labels are read again on each poll.
-                var list = home.FindByName<Grid>("tabs").Children.OfType<Home_WallteList>().Single().FindByName<ListView>("createOptions");
-                var row = Walk(((ViewCell)list.TemplatedItems[0]).View).ToList();
+                // The first row of the wallet tab's createOptions list is flattened once; its
+                // labels are read again on each poll.
+                var list = WalletList(home).FindByName<ListView>("createOptions");
+                var row = FirstRow(list);
                 // On timeout the message shows the header text actually displayed.
                 Assert.True(user.App.WaitFor(() => ShowsBalanceOf("walletbob111", home, row), AppFixture.Timeout), home.ViewModel.Balance);
 
@@ -163,14 +163,20 @@
             {
                 using (var user = new ReturningUser(("walletbob111", BobKey)))
                 {
+                    // The wallet row is taken while offline; its labels follow their bindings, so
+                    // the check after the retry reads what the retry loaded.
+                    var row = FirstRow(WalletList(user.Home).FindByName<ListView>("createOptions"));
                     Assert.True(user.App.WaitFor(() => user.App.Dialogs.OfType<AlertArguments>().Any(alert => alert.Message == Strings.NoConnection), AppFixture.Timeout));
 
                     Essentials.Connectivity.DeviceOnline = true;
-                    // Dialogs is copied before answering, since answering changes it; once online,
-                    // no alert stays open.
+                    // Dialogs is copied before answering, since answering changes it. An empty
+                    // Dialogs alone holds as soon as the alert is answered, even before the retry
+                    // runs or if it never runs, so the wait also needs Bob's balance in the header
+                    // and the wallet row, which only a query made once online can bring.
                     foreach (var alert in user.App.Dialogs.OfType<AlertArguments>().ToList())
                         alert.SetResult(true);
-                    Assert.True(user.App.WaitFor(() => !user.App.Dialogs.Any(), AppFixture.Timeout));
+                    Assert.True(user.App.WaitFor(() => ShowsBalanceOf("walletbob111", user.Home, row) && !user.App.Dialogs.Any(), AppFixture.Timeout),
+                        user.Home.ViewModel.Balance + " | " + string.Join(" | ", user.App.Dialogs.OfType<AlertArguments>().Select(a => a.Message)));
                 }
             }
             finally
@@ -223,6 +229,14 @@
                         // from none.
                         user.App.Dialogs.OfType<AlertArguments>().ToList().ForEach(alert => alert.SetResult(true));
                     }
+                // With the failing node gone, one more pull-to-refresh must load Bob's balance into
+                // the header and the wallet row again, end both refreshes and raise no alert.
+                var list = wallets.FindByName<ListView>("createOptions");
+                var row = FirstRow(list);
+                user.App.RunOnUi(() => list.SendRefreshing());
+                Assert.True(user.App.WaitFor(() => ShowsBalanceOf("walletbob111", home, row) && !home.ViewModel.IsBusy && !home.ViewModel.IsRefreshing
+                    && !wallets.ViewModel.IsRefreshing, AppFixture.Timeout), home.ViewModel.Balance);
+                Assert.Empty(user.App.Dialogs);
             }
         }
 
@@ -283,6 +297,15 @@
             }
         }
 
+        // The wallet tab's list view, the only Home_WallteList among the tabs.
+        static Home_WallteList WalletList(Home home) =>
+            home.FindByName<Grid>("tabs").Children.OfType<Home_WallteList>().Single();
+
+        // The first row of a list, flattened once with Walk; its labels are read again on each
+        // poll, since they follow their bindings.
+        static List<Element> FirstRow(ListView list) =>
+            Walk(((ViewCell)list.TemplatedItems[0]).View).ToList();
+
         // The header shows the account's WAX balance from the node in USD at the price service's rate; the wallet list
         // row (when given) shows the balance and that price.
         static bool ShowsBalanceOf(string account, Home home, List<Element> row)
